The condition rows on the activity panel ignore the activity's time window. The go button depends only on whether the condition has a destination and is unfinished, so players can be sent off before the activity starts or after it has ended. Rows should follow the window. Before the start, the go button is greyed and does nothing. After the end, it is gone, and rows left unfinished have dimmed text so they read as closed. If the window opens or closes while the panel is open, the rows should update by themselves and fresh activity data should be requested. Reward claiming stays as it is.

The go button on a condition row is decided by one expression today: it is visible when `config.defaultOprate` is not empty and `helper.IsFinish(id, config.ID)` is false. Nothing about time enters into it. The click handler is just as direct: it looks the condition config up again and hands `config.defaultOprate` to `GotoDoSomethingUtil.ToDo`. So the row offers a trip whatever the state of the activity.

The same panel already knows better. The timer callback ends in a branch that writes word 1000493 into `_txtTime`, which is the state after the window has passed. The countdown and the rows can therefore contradict each other on one screen: the header says the activity is over while every unfinished row with a destination still invites the player to go and work on it.

Take an entry with a `StartTime` of 1000 and an `EndTime` of 5000, and an unfinished condition with a non-empty `defaultOprate`. At server time 5000 the present expression gives true, the button shows, and a click navigates. With the window taken into account, 5000 is not less than 5000, so the phase is ended, the button is hidden, and a click that still gets through does nothing.

At server time 400 the same row also shows a live button today. Under the new rule the phase is not started, so the button stays visible but grey, and the click is ignored. I keep it visible there on purpose: the condition will become useful, and a greyed button says later, where a missing one says never. At 1000 exactly the window counts as open, because 1000 is not less than 1000, and the row behaves as it does now.

I want one small function that turns an entry into a phase, with strict less-than comparisons against `StartTime` and then `EndTime`. Those should match the bounds the countdown uses, otherwise the header and the rows could disagree at the edge. The countdown itself needs the raw difference as well as the state, so I leave its text branches alone. Making it ask for the phase and then read the clock a second time could give a difference that no longer fits the phase.

The obvious alternative is to pass the phase into `SetData` as a value. That is enough for drawing but not for clicking, because a row drawn just before the end keeps its old value until the next tick. Passing the entry instead lets the row work out the phase both when it is bound and when it is clicked. The click check then holds even in the gap between the boundary and the redraw.

Greying alone is not enough protection for the click either. `SetGray` probably only changes the look of the button, so I put the check in the handler and do not rely on the grey state to swallow input. That also covers the moment when a click is already under way as the window closes.

Hiding the button after the end creates a small new problem. A row that is unfinished and has no button and no finish marker looks as if something failed to load. Dimming its name, count and description gives it a clear closed look without needing any new wording or prefab objects. A finished row keeps its normal colours and its marker, since the player did complete it.

The rows are bound through the scroller and one `ConditionItem` serves different indices over time. Every visual state therefore has to be written on every bind, in both directions. I remember the three original text colours when the item is built and restore them whenever the row is not missed. In the same way `SetGray` receives false as well as true, so a cell that was grey before the start comes back to normal once the window is open.

Binding only helps when something triggers it. With the panel left open across a boundary, the countdown changes by itself but the rows would keep their old state. The view therefore remembers the phase it last drew for, and the timer compares it on each tick. On a difference it stores the new phase, redraws the condition list and sends `ReqOpenServiceHighData` once. Storing first means the next tick finds them equal, so an opening or a closing costs one request each and not one per tick.

The remembered phase has to be set in `OnVisible`, immediately after `_dionysiaVo` is assigned. Without that, a panel reopened after the end would compare against a stale phase and ask the server a second time for no reason. If the boundary falls between that assignment and the first tick, the rows may already show the new phase, and the tick merely redraws them and sends the request once more, which is harmless.

I leave reward claiming out. Whether a tier can be taken after the end is probably decided by the helper and the server, and players may well be allowed to collect what they earned once the activity is over. Hiding claims on the client by the clock could cost them something real. The request at the boundary should bring back any change in that state through the usual update event.

An entry without usable dates deserves a thought. If both times were 0, the phase would be ended and all go buttons would vanish. The countdown would probably already show its ended word for such an entry, so the rows would agree with it, but it is worth checking that the activities with ids 5 and 6, the two this view is created for, always carry real times. Their construction does not change, because the constructor still takes the id and the game object.

A test should pin the three phases at their edges: 999 and 1000 around the start, 4999 and 5000 around the end. For each it should check whether the button is visible, grey and effective on click, for a finished and an unfinished condition. It should also rebind one cell from a missed row to a finished one and expect the original colours back. Finally, it should tick across 5000 several times and expect exactly one redraw and one request from the phase check.

@@ -86,6 +86,8 @@
             {
                 _txtTime.text = LanguageManager.GetWord(1000493);
             }
+            // The condition rows depend on the same window, so they follow when it opens or closes.
+            CheckWindowPhase();
         }, true);
     }
 
@@ -113,7 +115,7 @@
         ConditionItem i = _conditionShowItemDic[trans];
         // Uses the same mapping as the reward list, going through the condition index list into
         // GetConfigConditionList.
-        i.SetData(ID, _conditionSortingIndexList[index]);
+        i.SetData(ID, _conditionSortingIndexList[index], _dionysiaVo);
     }
 
     private List<int> _rewardSortingIndexList;
@@ -132,6 +134,51 @@
         _rewardGridScroller.UpdateItemCount(_rewardSortingIndexList.Count);
     }
 
+    /// <summary>
+    /// Where the server time stands relative to an entry's StartTime and EndTime.
+    /// </summary>
+    private enum WindowPhase
+    {
+        NotStarted,
+        Open,
+        Ended
+    }
+
+    /// <summary>
+    /// The phase the condition rows were last drawn for.
+    /// </summary>
+    private WindowPhase _windowPhase;
+
+    private static WindowPhase GetWindowPhase(DionysiaVo vo)
+    {
+        // The bounds match the countdown: StartTime itself is already open, and EndTime itself is
+        // already ended.
+        var time = Util.GetServerTime();
+        if (time < vo.StartTime)
+        {
+            return WindowPhase.NotStarted;
+        }
+        if (time < vo.EndTime)
+        {
+            return WindowPhase.Open;
+        }
+        return WindowPhase.Ended;
+    }
+
+    private void CheckWindowPhase()
+    {
+        var phase = GetWindowPhase(_dionysiaVo);
+        if (phase == _windowPhase)
+        {
+            return;
+        }
+        // The phase is stored first, so each opening or closing causes one redraw and one request
+        // and not one per tick.
+        _windowPhase = phase;
+        UpdateConditionList();
+        _dionysiaModel.ReqOpenServiceHighData(ID);
+    }
+
     public override bool RedPointChecker()
     {
         if (_dionysiaModel == null)
@@ -158,6 +205,8 @@
         // Marks this ID's red point as already shown.
         _dionysiaModel.HighHelper.SetHasShowRedPoint(ID);
         _dionysiaVo = _dionysiaModel.Helper.Get(ID);
+        // The lists below are drawn for this phase, so the timer only reacts to later changes.
+        _windowPhase = GetWindowPhase(_dionysiaVo);
         EventManager.Regist(EventEnum.OnDionysiaHighInfoUpdate, ListenDionysiaHighInfoUpdate);
 
         var vo = _dionysiaModel.Helper.Get(ID);
@@ -320,6 +369,14 @@
         private IconHelper _imgIcon;
         private ButtonHelper _btnGo;
         private GameObject _imgFinish;
+        private DionysiaVo _vo;
+        /// <summary>
+        /// Text color of a row that was still unfinished when the activity ended.
+        /// </summary>
+        private static readonly Color MissedColor = new Color(0.5f, 0.5f, 0.5f);
+        private Color _nameColor;
+        private Color _infoColor;
+        private Color _conditionColor;
 
         public ConditionItem(GameObject go, ScrollRect scrollRect = null) : base(go, scrollRect)
         {
@@ -335,20 +392,30 @@
             _txtInfo = UnityUtils.Search<Text>(_go, "info");
             _txtCondtion = UnityUtils.Search<Text>(_go, "txtCondition");
             _imgFinish = UnityUtils.Search(_go, "finish");
+            // The original colors are kept because a cell is bound again for other conditions.
+            _nameColor = _txtName.color;
+            _infoColor = _txtInfo.color;
+            _conditionColor = _txtCondtion.color;
             _btnGo = new ButtonHelper(UnityUtils.Search(_go, "btnGet"));
             _btnGo.GetEffect();
             _btnGo.SetClickEvent(() =>
             {
-                var helper = ModelManager.Get<DionysiaModel>().HighHelper;
-                var config = helper.GetConfigConditionList(_id)[_index];
-                GotoDoSomethingUtil.ToDo(config.defaultOprate);
+                // The phase is read again at click time, since the window can close between the
+                // last bind and the click.
+                if (GetWindowPhase(_vo) == WindowPhase.Open)
+                {
+                    var helper = ModelManager.Get<DionysiaModel>().HighHelper;
+                    var config = helper.GetConfigConditionList(_id)[_index];
+                    GotoDoSomethingUtil.ToDo(config.defaultOprate);
+                }
             });
         }
 
-        public void SetData(int id, int i)
+        public void SetData(int id, int i, DionysiaVo vo)
         {
             _id = id;
             _index = i;
+            _vo = vo;
             var helper = ModelManager.Get<DionysiaModel>().HighHelper;
             var config = helper.GetConfigConditionList(id)[i];
             _txtName.text = config.IconName;
@@ -365,10 +432,26 @@
             {
                 _imgIcon.SetIcon(config.Icon);
             }
-            // The go button needs both a non-empty defaultOprate and an unfinished condition; the
-            // finish marker shows once the condition is finished.
-            _btnGo.SetVisible(!string.IsNullOrEmpty(config.defaultOprate) && !helper.IsFinish(id, config.ID));
-            _imgFinish.SetActive(helper.IsFinish(id, config.ID));
+            var isFinish = helper.IsFinish(id, config.ID);
+            var phase = GetWindowPhase(vo);
+            // The go button needs a non-empty defaultOprate, an unfinished condition and an
+            // activity that has not ended; before the start it is shown but grayed. The finish
+            // marker shows once the condition is finished.
+            _btnGo.SetVisible(!string.IsNullOrEmpty(config.defaultOprate) && !isFinish && phase != WindowPhase.Ended);
+            _btnGo.SetGray(phase == WindowPhase.NotStarted);
+            _imgFinish.SetActive(isFinish);
+            SetMissed(phase == WindowPhase.Ended && !isFinish);
+        }
+
+        /// <summary>
+        /// Dims the row's texts when the condition can no longer be finished, and restores their
+        /// original colors otherwise.
+        /// </summary>
+        private void SetMissed(bool isMissed)
+        {
+            _txtName.color = isMissed ? MissedColor : _nameColor;
+            _txtInfo.color = isMissed ? MissedColor : _infoColor;
+            _txtCondtion.color = isMissed ? MissedColor : _conditionColor;
         }
 
         public override void Dispose()
